The test helper can only reach scene objects through Make, which quietly creates anything it does not find. A test that wants an object the engine or a scene built itself, such as a button to press, ends up either making a blank stand-in that hides the real failure, or chaining Transform.Find calls that end in a bare null reference. Waiting is also guesswork: tests settle for a fixed number of frames and hope the Java answer has landed. Tests need a way to look up existing objects by path without creating them, press a button by path, and step the engine until something is true. Each of these should fail with a message that names what was missing.

Make walks a slash-separated path. It looks up the first name at the root with GameObject.Find("/" + name) and each later name only among the previous object's children through Transform.Find. Any name that is not found is created as a new GameObject under the previous one. This is the right behaviour for building fixtures. The helper has no other way to reach an object, though, so a test checking what the code under test built has two choices. It can call Make, which turns "the window never opened" into a fresh empty object and a confusing failure further down. Or it can write its own Find chain, as in centre.transform.Find("BackButton").gameObject, which throws a NullReferenceException that says nothing about which name was absent.

The lookup half of Make is already exactly the walk a finder needs. I therefore want one walk with a switch for whether to create, and Make becomes a thin wrapper over it. I am choosing this over a second, hand-copied loop because the rule about root versus child lookup is subtle. Only the first name goes through GameObject.Find, and later names never fall back to a global search. If that rule lived in two places, finding and making could drift apart, and a test could then find something that Make would not, or the reverse. A private Walk(path, create, out missing) keeps the comment about root lookup next to the one loop that applies it. When create is false, it stops at the first absent name and reports the path walked so far, which a failure message can use.

Make then calls Walk(path, true, out _) and goes on adding components exactly as before. With create set, Walk never returns early and never returns null, because every missing name is made under the previous transform with the same SetParent call. Existing callers keep their behaviour. Boot still finds the canvases it created two lines earlier and adds a Canvas to each. Make("Bar/User", typeof(Text)) still builds both objects when neither exists. The comment that components are added even to existing objects stays true, and so does the comment on Add<T> about GetComponent returning the first copy.

On top of the walk, Find(path) returns the object or throws an InvalidOperationException. Find<T>(path) also requires a T on that object and names the type when it is absent. Exists(path) answers the same question without throwing, for tests that check something is gone. None of these create anything. That is the point: a missing object has to stay missing so the test notices.

The message needs to say where the walk stopped. With nothing in the scene, Find("Bar/User") stops at the first name, and the message reads: No object at "Bar/User": "Bar" is missing. If Bar exists but has no User child, the walked path equals the whole path, so the message is just: No object at "Bar/User". Under the present lines the same lookup would have gone through Make, and Make would have returned a new, empty Bar/User. I am not listing the children that do exist. That needs more of the Transform API than this helper uses so far, and the runtime here is probably a stub that may not provide it.

Clicking by path builds on this. Click(string path) resolves Find<Button>(path) and hands its gameObject to the existing Click(GameObject). The listeners therefore still run through onClick.Invoke, just as they do now. A path that leads to an object without a Button fails with a sentence that names the path and "Button". Today a direct GetComponent<Button>() on such an object would give a null onClick access. I am leaving Click(GameObject) itself unchanged. Callers already pass it objects from MessageBoxUI.Instance.transform.Find and from UI fields, and its contract stays as documented.

For waiting, Settle(int frames) runs a fixed number of frames through Engine.Run. That fits its own comment about letting Java answers so far be delivered, but it cannot express "until this has happened". A new overload, Settle(Func<bool> until, int frames = 300), checks the condition before stepping at all. It then steps one frame at a time with Engine.Step, which Scene already uses as a single step. It returns the number of frames it took, and once the budget is spent it throws a TimeoutException that states the budget. Checking first means a condition that already holds costs zero frames. This matters because the condition may be something a frame would change.

The counting deserves an exact example. Settle(() => false, 3) checks at i = 0, 1 and 2, stepping after each check. At i = 3 it checks once more, finds the condition still false, sees i == frames and throws. That is three steps and four checks, so the final frame's effect is always observed before giving up. A condition that becomes true after the second step returns 2.

The overloads do not clash. Settle() and Settle(30) still bind to the int version, because the new one requires a delegate first. The existing calls Settle(5) and Settle(30) therefore compile to the same method and do the same work. The 300-frame default is only a ceiling. A passing test stops as soon as its condition holds, so a generous budget costs nothing when things work, and it stays finite when they do not.

WaitFor(path, frames) combines the two for the most common case: an object the engine creates by itself, such as a scene's own objects or a window opened in response to a Java message. It runs the Settle loop with a condition that calls Walk without creating and keeps the last missing path. On timeout it rethrows a TimeoutException whose message is the same "No object at …" text, followed by the number of frames waited. The failure then says both what was missing and for how long it was looked for. The out argument inside the lambda writes to a captured local, not to a parameter, so it is legal C#.

I am naming it WaitFor rather than Await. Await would read like the async keyword in test code, and tests here are synchronous steppers of the engine. The name is also new, so no existing caller relies on it.

Some edge cases remain. An empty path splits into a single empty name, and GameObject.Find("/") probably returns nothing, so Find reports "" as missing instead of creating an unnamed object. Make with an empty path still creates one, as it does today. A path with a doubled slash produces an empty segment. Find reports it as missing at that point, while Make creates it, which is the current behaviour. Reset does not need changing, because none of the new methods keep state between calls.

Beyond the method bodies, the class summary has to change. It currently describes Make as the only way objects are reached and Click as only taking an object. It should mention Find, Exists, clicking by path, and the condition and path forms of settling. The loop comment about root lookup moves into Walk, with "when create is set" added to its last sentence, because it describes that loop exactly. Make keeps a short comment of its own, and its remaining comments stay accurate.

Tests for the helper itself should pin down four things. Find on an absent path leaves Exists false afterwards, so nothing was created. The message names the first missing segment. Settle with a condition that is already true returns 0. Settle with a condition that never holds throws after exactly the given number of frames. A WaitFor test can pair Scene with a path from that scene's objects and check that it returns the same instance that Find gives afterwards.

@@ -18,8 +18,10 @@
 /// named scene objects for a test to use. Reset drains the message and toast queues, loads a device
 /// file, clears static fields and properties (some of them private and set through reflection), and
 /// restarts the engine only once everything else is cleared. Make finds or creates a chain of named
-/// objects, and Add and Boot build on it. Scene, Settle and Click move the running engine forward
-/// or fire a button's handlers.
+/// objects, and Add and Boot build on it. Find, Exists and Click by path walk the same chain
+/// without making anything, and name the first missing part when they fail. Scene, Settle and
+/// Click move the running engine forward or fire a button's handlers; Settle can also step until a
+/// condition holds, and WaitFor until an object at a path exists.
 /// </summary>
 public static class World
 {
@@ -64,22 +66,8 @@
     // An object at a path of names, made where missing, with these components added.
     public static GameObject Make(string path, params Type[] components)
     {
-        Transform parent = null;
-        GameObject go = null;
-        foreach (string name in path.Split('/'))
-        {
-            // Only the first name is looked up at the root: for "A/B", "A" comes from
-            // GameObject.Find("/A") and "B" only from A's children. A missing name is created
-            // under the previous object.
-            Transform found = parent == null ? null : parent.Find(name);
-            go = found != null ? found.gameObject : (parent == null ? GameObject.Find("/" + name) : null);
-            if (go == null)
-            {
-                go = new GameObject(name);
-                go.transform.SetParent(parent);
-            }
-            parent = go.transform;
-        }
+        // The walk is the one Find uses, told to make every missing name.
+        GameObject go = Walk(path, true, out _);
         // Components are added even when the object already existed, so calling twice with a type
         // adds a second copy.
         foreach (Type t in components) go.AddComponent(t);
@@ -91,6 +79,30 @@
     /// already built.
     /// </summary>
     public static T Add<T>(string path) where T : Component { return Make(path, typeof(T)).GetComponent<T>(); }
+
+    /// <summary>
+    /// The object at a path of names, found the way Make finds it but never made. Fails naming the
+    /// first part of the path that is missing.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go = Walk(path, false, out string missing);
+        if (go == null) throw new InvalidOperationException(Missing(path, missing));
+        return go;
+    }
+
+    /// <summary>
+    /// The first T on the object at the path. Fails when the object is missing or has no T.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null) throw new InvalidOperationException("\"" + path + "\" has no " + typeof(T).Name + ".");
+        return component;
+    }
+
+    // Whether the whole path is there now, without making anything.
+    public static bool Exists(string path) { return Walk(path, false, out _) != null; }
 
     // The objects of scene 0 that every job relies on, and the registered Java callbacks.
     public static void Boot()
@@ -126,7 +138,79 @@
     public static void Settle(int frames = 30) { Engine.Run(frames); }
 
     /// <summary>
+    /// Steps one frame at a time until the condition holds, checking before the first step, and
+    /// fails once the frames run out. Returns the number of frames it took.
+    /// </summary>
+    public static int Settle(Func<bool> until, int frames = 300)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (until()) return i;
+            if (i == frames) throw new TimeoutException("Condition still false after " + frames + " frames.");
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until the object at the path exists, for objects the engine builds itself, such
+    /// as a scene's own objects or a window opened by a Java answer. Makes nothing.
+    /// </summary>
+    public static GameObject WaitFor(string path, int frames = 300)
+    {
+        GameObject go = null;
+        string missing = path;
+        try { Settle(() => (go = Walk(path, false, out missing)) != null, frames); }
+        catch (TimeoutException) { throw new TimeoutException(Missing(path, missing) + " Waited " + frames + " frames."); }
+        return go;
+    }
+
+    /// <summary>
     /// Runs the button's onClick listeners directly. The object must carry a Button.
     /// </summary>
     public static void Click(GameObject go) { go.GetComponent<Button>().onClick.Invoke(); }
+
+    /// <summary>
+    /// Runs the onClick listeners of the Button at the path, which must already exist.
+    /// </summary>
+    public static void Click(string path) { Click(Find<Button>(path).gameObject); }
+
+    // The object at a path of names, or null. With create, a missing name is made under the
+    // previous object and the walk never stops; without it, missing gets the path up to and
+    // including the first name that was not found.
+    private static GameObject Walk(string path, bool create, out string missing)
+    {
+        Transform parent = null;
+        GameObject go = null;
+        string walked = null;
+        missing = null;
+        foreach (string name in path.Split('/'))
+        {
+            walked = walked == null ? name : walked + "/" + name;
+            // Only the first name is looked up at the root: for "A/B", "A" comes from
+            // GameObject.Find("/A") and "B" only from A's children. A missing name is created
+            // under the previous object when create is set.
+            Transform found = parent == null ? null : parent.Find(name);
+            go = found != null ? found.gameObject : (parent == null ? GameObject.Find("/" + name) : null);
+            if (go == null)
+            {
+                if (!create)
+                {
+                    missing = walked;
+                    return null;
+                }
+                go = new GameObject(name);
+                go.transform.SetParent(parent);
+            }
+            parent = go.transform;
+        }
+        return go;
+    }
+
+    // The failure text for a path whose walk stopped at missing.
+    private static string Missing(string path, string missing)
+    {
+        return missing == path
+            ? "No object at \"" + path + "\"."
+            : "No object at \"" + path + "\": \"" + missing + "\" is missing.";
+    }
 }
